Runs of characters are divided only where the text layout changes, so neighbouring annotation styles that use the same layout are shaped together. If shaping merges characters across the border between two styles, as with an "fi" ligature, the merged glyph goes to one style and the other loses its character. Callers that need every style to keep its own text have no way to prevent this. Let them ask for shaping that never crosses a style border, both on an empty builder and when the node is passed at construction. Without that request, results must stay as they are.

The decision about where a run ends sits in one condition in CollectRuns. It compares the layout of the incoming character with currentLayout and closes the open run if they differ and the run already has entries. The style that owns the character plays no part in that condition. Two adjacent styles whose characters resolve to the same layout therefore end up in one run.

That matters when the shaped nodes are handed back. BuildLayout finds the owner of each node with run.GetEntries()[node.GetSourceIndex()].Item3, which yields exactly one style per node. That is right as long as a node stands for one character. If shaping merges two characters, the node still has only one source index, so only one style can receive it. Whether a merge happens depends on the font and on the shaping code, but a ligature is the ordinary case, and nothing in the run condition keeps it from reaching across two styles.

Take style A with the text "f" and style B with the text "i", both resolving to the same layout. Under the present condition, the layout comparison is false when "i" arrives, so both characters sit in one run at indexes 0 and 1. If the layout returns a single ligature node with source index 0, the lookup gives A, and no node points at B. A then holds a glyph that covers both letters, while B gets nothing for its "i". With the new option on, the open run has one entry when "i" arrives, that entry belongs to A, and the incoming style is B. The "f" run is closed, and "i" opens a run of its own, where its index is 0 and its owner is B.

Always dividing at style borders would be the smallest change, but I don't want it as the default. Shaping across a border is also useful: a caller that only colours part of a word probably wants the kerning and ligatures of the whole word. The program already creates this builder in several places, mostly with the empty constructor and in the HTML converter with just a node. Those callers should keep the results they get now, so the behaviour has to be an option that starts as false.

I also considered repairing the result in BuildLayout by sharing a merged node between the styles it covers. That doesn't work well, because one glyph can't be cut into two items with sensible positions, and the lookup there only knows one source index. Giving each style its own layout object would divide the runs as a side effect, but it would undo the sharing per typeface source and character that the header comment describes. Preventing the merge before shaping is simpler, and it leaves the mapping back to the styles untouched.

The option becomes a public boolean property, SplitRunsAtStyles. A property alone isn't enough, because the constructor that takes a node visits it immediately, and a value set afterwards would come too late. I therefore add a second constructor that takes the node and the choice, stores the choice first and then calls VisitElement. The existing one-argument constructor passes false to it, so a call with only a node compiles as before and behaves the same.

The run decision now has two possible reasons, so I move it into a private method, StartsNewRun. An empty run never needs closing, so it returns false for a count of zero. A different layout returns true, as today. If the option is off, the answer is then false, which makes the method equal to the old condition. Only with the option on does it compare the incoming style with the owner of the last entry. I read that owner from the run itself instead of keeping another field, because the entries already carry it in Item3 and a separate field could get out of step.

Some cases don't change even with the option on. Within the text "ab" of one style and one layout, the last owner equals the incoming style, so both characters stay in one run and can still form ligatures. If "ab" in style A is followed by an excluded character in style B, whose layout is null, the layout comparison already divides them, and the option adds no second division. The comparison is by reference, the same way BuildLayout already tells styles apart.

There is a cost, and the property's comment should name it. More runs mean more shaping calls, and kerning between the last character of one style and the first of the next is lost as well, since the layout no longer sees them together. The option is meant for callers that value the text of each style over joined shaping. The header comment and the comment at the owner lookup should also mention it, because a reader who wonders about a missing character will probably start there.

A test should use a layout that merges "f" and "i" into one node with source index 0. With the option off, A receives the merged item and B receives none, which pins the present behaviour. With it on, A and B each receive one item, and this should hold for both the property and the new constructor. A further case should put "fi" inside a single style with the option on and expect the ligature to survive.

@@ -6,6 +6,8 @@
  * neither kind are only descended into. The run list, the open run and the last layout are fields
  * shared across these calls. Layouts are cached per typeface source and character for the
  * builder's lifetime.
+ * Neighbouring styles with the same layout normally share a run, so shaping may join characters
+ * across their border. SplitRunsAtStyles keeps every run within one style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
     }
 
     public TextRunBuilder(IDocumentNode5 node)
-    {
+        : this(node, false)
+    {
+    }
+
+    /// <summary>
+    /// Visits the node at once. The choice for SplitRunsAtStyles is a parameter here because
+    /// setting the property after construction would be too late for this node.
+    /// </summary>
+    public TextRunBuilder(IDocumentNode5 node, bool splitRunsAtStyles)
+    {
+        this.SplitRunsAtStyles = splitRunsAtStyles;
         VisitElement(node);
     }
+
+    /// <summary>
+    /// Whether a run also ends where the owning style changes, even if the layout stays the same.
+    /// Each style then keeps all of its own characters, but ligatures and kerning across the
+    /// border between two styles are lost. Off by default. Set it before calling VisitElement;
+    /// runs that are already collected are not divided again.
+    /// </summary>
+    public bool SplitRunsAtStyles { get; set; }
 
     private void BuildLayout()
     {
@@ -64,7 +84,9 @@
                 foreach (IHierarchyNode node in nodes)
                 {
                     // A shaped node points back to its source character by index, and that entry's
-                    // Item3 is the style node that owns the character.
+                    // Item3 is the style node that owns the character. If shaping merges characters
+                    // of two styles into one node, only the style at that index receives it, unless
+                    // SplitRunsAtStyles has kept the two styles in separate runs.
                     IAnnotationStyle style = (IAnnotationStyle)run.GetEntries()[node.GetSourceIndex()].Item3;
                     float position = node.GetPosition();
                     float scale = node.GetScale();
@@ -174,8 +196,9 @@
                 }
                 // A new run starts whenever the layout differs from the previous character's. For
                 // example, ordinary text followed by an excluded character gives two runs, one
-                // with a layout and one with null.
-                if (layout != this.currentLayout && this.currentRun.GetEntries().Count != 0)
+                // with a layout and one with null. With SplitRunsAtStyles, a change of style
+                // starts a new run as well.
+                if (StartsNewRun(style, layout))
                 {
                     this.runs.Add(this.currentRun);
                     this.currentRun = new GlyphRun3();
@@ -195,6 +218,30 @@
     }
 
     /// <summary>
+    /// Tells whether a character with the given style and layout must start a new run instead of
+    /// joining the open one.
+    /// </summary>
+    private bool StartsNewRun(IAnnotationStyle style, ITextLayout layout)
+    {
+        int count = this.currentRun.GetEntries().Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        if (layout != this.currentLayout)
+        {
+            return true;
+        }
+        if (!this.SplitRunsAtStyles)
+        {
+            return false;
+        }
+        // The last entry of the open run knows the style of the previous character.
+        IAnnotationStyle previousStyle = (IAnnotationStyle)this.currentRun.GetEntries()[count - 1].Item3;
+        return style != previousStyle;
+    }
+
+    /// <summary>
     /// Returns the glyph's advance from the layout, the layout itself, and the glyph id found
     /// through the font's character map.
     /// </summary>
